Checking whether a Cylinder # is already in the master list runs a full culture-aware comparison against every entry until one matches. A unique number, the normal case, therefore pays for the whole list on each check, and this adds up with long lists. Make the check noticeably cheaper for typical numbers. It must flag exactly the same duplicates and still respect later changes to the caller's list.

DoesCylinderIDExistMasterList walks MasterItemsList and calls item.Equals with CurrentCultureIgnoreCase on each entry, stopping only at a match. When the number is unique there is no match, so every entry goes through a linguistic comparison, which costs far more than looking at a character or two. The method probably serves the on-screen validation of the cylinder number, so it is likely asked again and again for the same records, and if each record is checked against a list of its peers the total work grows with the square of the batch.

The obvious answer is a HashSet built once from the list, but SetMasterItemsList keeps the caller's own list on purpose, so that later additions count in the uniqueness check. A set built there goes stale as soon as the caller adds or replaces an entry, and watching Count misses a replacement. A set built on each call costs more than the scan it replaces. I keep the scan over the live list and make most of its steps cheap instead, and I extend the comment in SetMasterItemsList so the next reader does not reach for the set.

The cheap step is a look at the last character. If the number and the entry both end in an ASCII digit and those digits differ, no culture's case-insensitive comparison treats them as equal, because digits have no case and carry distinct weights. Such an entry can be passed over. Letters get no such shortcut: case folding depends on the culture, as with the Turkish i, and some cultures treat letter groups specially. Comparing lengths is not safe either, since strings of different length can be equal linguistically. Everything the digit test cannot settle still goes to the same item.Equals call, so that call alone decides what is a duplicate.

Take the number "a12" and a list of "A11", "B27" and "A12". Today that is three culture comparisons, with true on the third. With the digit test, "A11" and "B27" are passed over because they end in 1 and 7, only "A12" is compared, and the answer is still true. For "a12" against "A12B" the entry ends in a letter, so it is compared in full and gives false as now. If final digits are spread evenly, about nine in ten comparisons disappear; numbers that end in a letter gain nothing and lose almost nothing.

A null or empty number has no final digit, so the shortcut stays off and each entry is compared as before. An empty entry is never passed over. A null entry reached by the scan still raises a NullReferenceException, either from reading its length or from the Equals call. Tests should pin down a match differing only in case, entries with a different final digit, entries ending in letters, a null and an empty number, and an entry added to the caller's list after SetMasterItemsList.

@@ -167,18 +167,46 @@
         public void SetMasterItemsList(List<string> masterList)
         {
             // Keeps the caller's list itself rather than a copy, so later additions to that list
-            // affect the uniqueness check.
+            // affect the uniqueness check. No lookup set is built from it for the same reason: the
+            // set would go stale as soon as the caller changed the list.
             _MasterItemsList = masterList;
         }
         #endregion
 
         #region Private
 
+        private static bool IsAsciiDigit(char aChar)
+        {
+            return aChar >= '0' && aChar <= '9';
+        }
+
+        /// <summary>
+        /// True when the item ends in an ASCII digit other than the given one. Two such strings
+        /// are unequal in every culture, whatever comes before the last digit.
+        /// </summary>
+        private static bool EndsInOtherDigit(string item, char digit)
+        {
+            if (item.Length == 0)
+            {
+                return false;
+            }
+            char last = item[item.Length - 1];
+            return last != digit && IsAsciiDigit(last);
+        }
+
         private bool DoesCylinderIDExistMasterList(string aCylinderID)
         {
             bool doesIt = false;
+            char lastChar = string.IsNullOrEmpty(aCylinderID) ? '\0' : aCylinderID[aCylinderID.Length - 1];
+            bool endsInDigit = IsAsciiDigit(lastChar);
             foreach (string item in MasterItemsList)
             {
+                // The culture comparison below is slow, so items that cannot match are passed
+                // over first. Letters get no such shortcut, as their casing depends on the culture.
+                if (endsInDigit && EndsInOtherDigit(item, lastChar))
+                {
+                    continue;
+                }
                 // Any match ignoring case under the current culture counts. The list is not
                 // filtered against this cylinder, so its contents alone decide what is flagged.
                 if (item.Equals(aCylinderID, System.StringComparison.CurrentCultureIgnoreCase))
